Floating notices cannot be dismissed early, and their bookkeeping goes wrong whenever the panel is disabled or closed while a notice is still rising. After a close, the destroyed box stays counted against its text, so that text may never show again. A finished notice also leaves an empty entry behind for its text forever. Callers should be able to clear one text's notices with HideSimpleMsg(msg) or all of them with HideAllSimpleMsg(). Disabling or closing the panel should do the same cleanup, so the per-text limits start fresh afterwards.

Today each call to ShowSimpleMsg finds or creates a queue for the text in simpleMsgDic. If that queue already holds `count` boxes, the call returns without showing anything. Otherwise it spawns a box from ObjectPools, enqueues it, and starts DOLocalMoveY(100, 2f). When that move completes, RemoveSimpleBox dequeues the oldest box for the text and hands it to ObjectPools.RemoveObject. Through the OnRemoveing handler that deactivates the box, and OnIfSpawn then treats it as free. The whole scheme relies on one thing: every box that enters a queue leaves it through the tween's OnComplete.

Several paths break that. OnClose calls ObjectPools.ClearPools, which raises OnClearAll and destroys every pooled box, including boxes that are still rising. The tweens on those transforms are probably killed by DOTween's safe mode without completing, or they throw if safe mode is off. Either way OnComplete never runs, so the queue keeps a reference to a destroyed object and its Count never drops. Take ShowSimpleMsg("Not enough gold") at time 0 followed by a close one second later. The queue for that text keeps Count 1 for good. After the panel reopens, ShowSimpleMsg("Not enough gold") with the default count of 1 reaches `simpleMsgDic[msg].Count >= count`, which is 1 >= 1, and returns. That notice can never appear again for the life of the component.

OnDisable has a related problem. It unsubscribes OnRemoveing, but DOTween tweens keep running while a GameObject is inactive. A box that was rising when the panel was disabled still finishes its move, and RemoveSimpleBox still dequeues it. ObjectPools.RemoveObject then has no handler to deactivate it, which is probably the case because the pool appears to delegate everything to its events. The box stays activeSelf, OnIfSpawn reports it as busy, and the pool never reuses it. Each disable during a notice therefore leaks one box into a permanently occupied slot.

There is also a quieter growth problem. RemoveSimpleBox dequeues but never drops the key. Every distinct text ever shown leaves an empty Queue in simpleMsgDic. For fixed texts that does not matter, but notices built from numbers, such as a reward amount, add a new key each time.

The fix I want keeps track of every running move so it can be stopped deliberately. I add a Dictionary<GameObject, Tween> named simpleMsgTweens. ShowSimpleMsg stores the Tween returned by DOLocalMoveY under the box before attaching OnComplete, and RemoveSimpleBox removes that entry when the move finishes normally. With that map in place, dismissing a notice means three steps: kill its tween, take it out of its queue, and hand it back to the pool. Tween.Kill() with its default argument does not fire OnComplete, so a dismissed box cannot be dequeued a second time later.

I considered leaving the tweens alone and calling Complete() on them to force the normal path. That would run RemoveSimpleBox once per box and keep a single exit route, which is attractive. But it would also move every box to Y 100 before deactivating it, and it still depends on dequeue order matching completion order, which holds only while the tweens finish naturally. Killing the tweens and emptying the whole queue for the text avoids both issues. The order assumption described in the existing comment in ShowSimpleMsg still covers the normal completion path, because dismissal always removes every box of a text at once and never one from the middle.

I also considered removing a specific box from the queue instead of the oldest one. Queue has no remove-by-item operation, so that would mean rebuilding the queue or switching to a List. Switching would touch the count check and the enqueue, which work fine as they are. Since dismissal is per text and all boxes of a text share one duration, the queue can stay as it is.

The public surface grows by two methods. HideSimpleMsg(string msg) does nothing if the text has no entry. Otherwise it drains that text's queue, killing each box's tween and returning the box through ObjectPools.RemoveObject, then removes the key. HideAllSimpleMsg copies the keys into a List<string> first, because HideSimpleMsg removes entries and the dictionary must not change while it is being enumerated, and then hides each text. A small private helper, KillSimpleBoxTween, looks the box up in simpleMsgTweens, removes the entry and kills the tween, so both the hide path and any future path share that step.

OnDisable calls HideAllSimpleMsg before it unhooks the pool events. The order matters: RemoveObject only deactivates boxes while OnRemoveing is still subscribed. In OnClose, HideAllSimpleMsg runs before ObjectPools.ClearPools. That way every tween is dead before OnClearAll destroys the boxes, and simpleMsgDic is already empty when the panel comes back. If OnClose runs after the component has been disabled, the call finds an empty dictionary and does nothing. If OnClose runs first, the later OnDisable finds nothing to hide. Calling it in both places is therefore safe in either order.

RemoveSimpleBox now drops the key once its queue reaches zero. ShowSimpleMsg already creates a missing queue on demand, so a text whose last box has finished behaves exactly like a text never shown. With count 1, showing "a", waiting past two seconds and showing "a" again produces a second box, the same as today. The difference is that the dictionary no longer keeps "a" between the two calls.

Some edge cases I checked. A box dismissed halfway through its rise is left at an intermediate local Y. ObjectPools_OnCycleSpawning already resets localPosition to the template's position on reuse, so the next notice that reuses it starts in the right place. Hiding a text with no live boxes is a no-op. Calling HideAllSimpleMsg from inside a show or hide callback is fine, because nothing enumerates the live dictionary. The `count` limit keeps its meaning: after HideSimpleMsg("a"), ShowSimpleMsg("a", 2) can show up to two boxes again, while ShowSimpleMsg("b") is unaffected. Live moves are now stopped when the panel is disabled, and callers will notice that. I think that matches what a disabled panel should show anyway.

The header comment at the top says a box is dequeued when its move finishes. I extend it to say that dismissal also dequeues, that a text with no live copies has no entry, and that simpleMsgTweens tracks running moves. That keeps the file's own description accurate. The comment in ShowSimpleMsg about finishing order stays true for the normal completion path, and I do not touch the pool callbacks.

A test should pin down the scenarios that break today. First, show a text, call HideSimpleMsg with the same text, and check that the box is inactive and that showing the text again with count 1 produces an active box. Second, show two different texts, call HideAllSimpleMsg, and check that both boxes are inactive and that both texts can be shown again. Third, show a text, disable the component, and check that the box is inactive rather than stuck active. A last case should close the panel with a notice in flight and confirm that the same text can still be shown afterwards. The existing setup, which creates the component through AddComponent<UISimpleMsg> on a rect, works for all of these once preSimpleMsgBox is assigned.

@@ -3,7 +3,10 @@
  * copies of the same text are on screen at once. Boxes are cloned from preSimpleMsgBox and reused
  * through the pool, and the pool's callbacks are hooked up only while this component is enabled.
  * Each text has its own queue in simpleMsgDic. A box is queued when it is shown and dequeued when
- * its move finishes, so the queue's length equals the number of live copies of that text.
+ * its move finishes or when it is dismissed early, so the queue's length equals the number of live
+ * copies of that text; a text with no live copies has no entry. Running moves are tracked in
+ * simpleMsgTweens so that dismissing, disabling or closing stops them before their boxes go back
+ * to the pool or are destroyed.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 
     private void OnDisable()
     {
+        // Live boxes are returned while OnRemoveing is still hooked up; afterwards the pool could
+        // no longer deactivate them and they would never be reused.
+        HideAllSimpleMsg();
         ObjectPools.OnIfSpawn -= ObjectPools_OnIfSpawn;
         ObjectPools.OnSpawning -= ObjectPools_OnSpawning;
         ObjectPools.OnCycleSpawning -= ObjectPools_OnCycleSpawning;
@@ -91,6 +97,9 @@
     //消息队列
     Dictionary<string, Queue<GameObject>> simpleMsgDic = new Dictionary<string, Queue<GameObject>>();
 
+    //正在播放的移动动画
+    Dictionary<GameObject, Tween> simpleMsgTweens = new Dictionary<GameObject, Tween>();
+
     /// <summary>
     /// 显示信息框
     /// </summary>
@@ -116,7 +125,9 @@
         // The box rises to local Y 100 over two seconds. All boxes of one text use the same
         // duration and finish in the order they were shown, so dequeuing the oldest removes the
         // box that just finished.
-        infoBox.transform.DOLocalMoveY(100, 2f).OnComplete(() =>
+        Tween moveTween = infoBox.transform.DOLocalMoveY(100, 2f);
+        simpleMsgTweens[infoBox] = moveTween;
+        moveTween.OnComplete(() =>
         {
             RemoveSimpleBox(msg);
         });
@@ -127,8 +138,60 @@
     /// </summary>
     private void RemoveSimpleBox(string msg)
     {
-        GameObject infoBox = simpleMsgDic[msg].Dequeue();
+        Queue<GameObject> boxes = simpleMsgDic[msg];
+        GameObject infoBox = boxes.Dequeue();
+        simpleMsgTweens.Remove(infoBox);
         ObjectPools.RemoveObject(infoBox);
+        if (boxes.Count == 0)
+        {
+            simpleMsgDic.Remove(msg);
+        }
+    }
+
+    /// <summary>
+    /// 立即移除某条信息的所有信息框
+    /// </summary>
+    /// <param name="msg"></param>
+    public void HideSimpleMsg(string msg)
+    {
+        Queue<GameObject> boxes;
+        if (!simpleMsgDic.TryGetValue(msg, out boxes))
+        {
+            return;
+        }
+        // Killing the move does not fire OnComplete, so RemoveSimpleBox will not run for these boxes.
+        while (boxes.Count > 0)
+        {
+            GameObject infoBox = boxes.Dequeue();
+            KillSimpleBoxTween(infoBox);
+            ObjectPools.RemoveObject(infoBox);
+        }
+        simpleMsgDic.Remove(msg);
+    }
+
+    /// <summary>
+    /// 立即移除所有信息框
+    /// </summary>
+    public void HideAllSimpleMsg()
+    {
+        List<string> msgs = new List<string>(simpleMsgDic.Keys);
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            HideSimpleMsg(msgs[i]);
+        }
+    }
+
+    /// <summary>
+    /// 停止信息框的移动动画
+    /// </summary>
+    private void KillSimpleBoxTween(GameObject infoBox)
+    {
+        Tween moveTween;
+        if (simpleMsgTweens.TryGetValue(infoBox, out moveTween))
+        {
+            simpleMsgTweens.Remove(infoBox);
+            moveTween.Kill();
+        }
     }
 
     /// <summary>
@@ -139,6 +202,9 @@
     public override void OnClose()
     {
         base.OnClose();
+        // Moves are stopped and the per-text queues emptied before the boxes are destroyed, so no
+        // destroyed box keeps counting against its text.
+        HideAllSimpleMsg();
         ObjectPools.ClearPools();
     }
 }
